When several database engines are merged into one set of comparable types, the result always holds everything. The choice between database-level and schema-level types, which b_ShowDBObjects offers, exists only for a single engine. Let callers make that same choice for a list of engines and get one set without repeats, so they need not narrow and merge by hand. Existing calls must keep their results.

The class comment sets out the two abilities and shows that they do not meet. The array overload takes several engines and produces one array with no repeats, but it has no say over which group of types ends up in it. The b_ShowDBObjects overload removes one of two groups, but from a copy of one engine's types only. A caller with a list of engines that wants only one of the groups has to loop over the engines, narrow each one and repeat the duplicate check itself. The options code already passes a DBInd array to fill its filter types, so working with several engines at once is a normal use of this class.

I add an overload that takes the DBInd array together with b_ShowDBObjects and returns a SQLObject array. It narrows each engine through the existing b_ShowDBObjects overload and then merges with a SortedListAdv keyed by the type itself. The alternative is to merge first and remove a group from the merged result. That goes wrong because the groups belong to an engine: a type one engine drops may be one another engine keeps, and removing it after the merge would lose it for both. Narrowing first also leaves the removal lists as the only place that decides which type belongs to which group.

Take ORACLE and DB2 with false. Today the array form accepts no flag, so the caller gets the full merge, with oSynonym and also types such as oTablespace. With the new overload DB2 drops oSynonym, ORACLE keeps it, and the merged array holds it once. oTablespace should be gone, as both engines probably treat it as a database-level type. An empty engine list gives an empty array, because the result is sized from a Count of zero.

Two details need care. The narrowing overload wants an ICNSVersion, and no single version describes a list of engines, so I pass null; the version does not influence the narrowing today, and a comment says so in case that changes. There is also an overload taking a plain object in that position, so I cast the null to ICNSVersion to make the intended target plain to a reader. A NoneDB entry contributes nothing, while an engine without a table is still not allowed, and the summary states both. The merge loop repeats a few lines, which I accept so that the existing array overload stays untouched and its callers get what they get now.

The class comment speaks of a single array overload, so it has to change as well. A test should pin down that oSynonym appears exactly once for ORACLE and DB2 with false, that a one-engine list holds the same types as the single-engine call for both flag values, and that adding NoneDB to a list changes nothing. It should compare contents and not order, since the sorted list probably orders the types by key.

@@ -1,9 +1,10 @@
 /*
  * Maps a database engine kind to the array of SQLObject types that can be compared for it, and
  * builds lists from that array. Every overload ends in the one-argument GetFilteredObjects(DBInd),
- * which holds the engine tables. The array overload merges several engines into one array with no
- * repeats. The ArrayList overload copies one engine's types into a list you can change, and the
- * b_ShowDBObjects overload then removes one of two groups of types from that copy. All members are
+ * which holds the engine tables. The array overloads merge several engines into one array with no
+ * repeats, and one of them narrows each engine by b_ShowDBObjects first. The ArrayList overload
+ * copies one engine's types into a list you can change, and its b_ShowDBObjects counterpart then
+ * removes one of two groups of types from that copy. All members are
  * static and share no state, so calls may come in any order.
  */
 namespace DorleRia.General.UI.SchemaCompareBase
@@ -46,6 +47,33 @@
             }
             // Sized from Count after merging, so CopyTo fills the array exactly with no empty
             // slots.
+            SQLObject[] arObjects = new SQLObject[arObjectList.Count];
+            arObjectList.Values.CopyTo(arObjects, 0);
+            return arObjects;
+        }
+
+        /// <summary>
+        /// Merges several engines without repeats, narrowing each one by b_ShowDBObjects before the
+        /// merge. A type one engine drops still appears when another listed engine keeps it: with
+        /// false, DB2 drops oSynonym but ORACLE keeps it, so {ORACLE, DB2} includes it. A NoneDB
+        /// entry adds nothing; any other entry must have a case in the one-argument overload.
+        /// </summary>
+        public static SQLObject[] GetFilteredObjects(DBInd[] indDBlist, bool b_ShowDBObjects)
+        {
+            SortedListAdv arObjectList = new SortedListAdv();
+
+            foreach (DBInd indDB in indDBlist)
+            {
+                // No single version fits a list of engines, and the narrowing does not depend on
+                // it. The cast names the ICNSVersion overload rather than the object one.
+                foreach (SQLObject f_object in GetFilteredObjects(indDB, (ICNSVersion)null, b_ShowDBObjects))
+                {
+                    if (!arObjectList.ContainsKey(f_object))
+                    {
+                        arObjectList.Add(f_object, f_object);
+                    }
+                }
+            }
             SQLObject[] arObjects = new SQLObject[arObjectList.Count];
             arObjectList.Values.CopyTo(arObjects, 0);
             return arObjects;
